When a call that changes a car model's collections is refused by the server, the caller gets false and nothing else, so a missing model, a rejected item and a server outage all look alike. Each failed call should leave one entry in the standard .NET trace output saying which operation failed, what it was aimed at, how long it took and which HTTP status came back. Server faults should stand out from refused requests. Successful calls stay silent, return values do not change, and item data and the account id stay out of the message.

All five collection methods end the same way: they await SendRequestWithJsonContent, keep the HttpResponseMessage in a local, and return response.IsSuccessStatusCode. The status code and the reason phrase are both in hand at that moment and are dropped. The file's opening comment says as much, since every method returns only the success flag and never reads the body.

That makes a false very hard to act on. A 404 for a wrong car model id, a 400 for an item the server dislikes and a 503 during an outage all collapse into the same value. I know of a test that asserts true on AddCarModelCollectionItem for a "Revisions" collection; if that assertion fails, the most it can say is that it got false. An application using the client is in the same position.

The obvious alternative is a richer return type, or an exception on failure. Either would break callers that treat these methods as Task<bool>, and an exception would turn a handled false into an unhandled fault. The need here is diagnostic, so the return statements stay as they are and the explanation goes to a side channel.

For that channel I choose the static Trace class in System.Diagnostics. It ships with the platform, so the client gains no dependency and its constructors need no logger argument. I consider a private TraceSource too, but its switch is off by default and an application would have no simple way to reach it from code. Trace.Listeners is public, so a host or a test can attach to it directly.

The five methods share one private helper, TraceFailedCollectionCall, because five hand-written messages would soon drift apart. It returns at once when the response is a success, so ordinary traffic writes nothing. The operation name arrives through CallerMemberName, which the compiler fills in with the source name of the calling method, including when that method is async. No method has to repeat its own name as a string. The class is partial, so the helper's name mentions collections to keep it from meeting a more general helper elsewhere; that no other part already uses it is still worth checking with a build.

The message has to identify the target as well as the status. The car model id and collection name are enough for deleting and adding. The three PUT methods each carry something extra in the query string, and it matters: index for the padding call, itemId for the single item update, and isClearCollection for the update of all collections. I pass each as a short name=value text, using nameof so the label follows the parameter. The whole-collection update has no collection name, so it passes null and the target stops at Collections.

Elapsed time earns its place because it separates failures that share a status. A 500 that arrives in a few milliseconds and one that arrives after half a minute point to different trouble. A Stopwatch started just before the send and read just after the await covers whatever SendRequestWithJsonContent does, probably including serialising the body, so the figure is the caller's wait and not pure network time. That is the number a caller cares about anyway.

Take UpdateCarModelCollectionItem with carModelId "c1", collectionName "parts" and itemId "i7", where the server answers 404. Today the result is false and no other sign remains. Afterwards the result is still false, and if the call took 85 milliseconds there is a warning reading "UpdateCarModelCollectionItem failed for CarModels/c1/Collections/parts (itemId=i7) after 85 ms: 404 Not Found".

Take UpdateCarModelCollection for "c1" with isClearCollection true and a 503 answer after 40 milliseconds. Today that too is a bare false. Afterwards it returns false and writes an error, "UpdateCarModelCollection failed for CarModels/c1/Collections (isClearCollection=True) after 40 ms: 503 Service Unavailable". The severity differs from the first example on purpose: a status of 500 or above goes to TraceError, and every other unsuccessful status goes to TraceWarning, so a listener that filters by event type can pick out outages.

A few edges shape the text. An unusual status code can have no reason phrase, so the phrase comes last and the message is trimmed, leaving the number alone at the end. Ids can contain braces, so I use the single-string overloads of the trace methods, which do not treat the text as a format. An empty itemId still shows as "itemId=", which is itself a useful clue. The index goes through ToStringInvariant, as the query parameter value probably does, so a negative one reads the same under every culture.

Some things are deliberately left out. The body stays unread, because reading it would add a second await and could fail on its own after the outcome is known. The item data and the account id are not in the message; the operation and target are enough to find the call, and the caller already holds the rest. If SendRequestWithJsonContent throws, no entry is written, since there is no status to report and the exception reaches the caller with its own account of what happened.

The side effects are small. Two namespaces have to be imported, System.Diagnostics for Trace and Stopwatch, and System.Runtime.CompilerServices for the attribute. The opening comment needs a sentence about the trace entry, while its claims about the return value and the unread body remain true. Builds that do not define TRACE simply drop the output and keep the same results. A custom listener that throws would let its exception escape from a failed call, which is normal for Trace, and I do not wrap it.

A test should attach a recording listener and drive each method against a stubbed handler. For a 404 it should see false, exactly one warning, the right operation name and the right target, with the index, itemId or isClearCollection text where one applies. For a 500 it should see an error instead, which pins the boundary, and a 499 without a phrase should end in the bare number. For a 200 it should see true and no entry at all. Elapsed time varies, so the test should match its shape and not a particular value.

@@ -3,10 +3,13 @@
  * manufacturer collection calls. Each method builds the path and may append query parameters from
  * BuildUrlParameters. It then sends a JSON body with the account id through
  * SendRequestWithJsonContent. Every method returns only IsSuccessStatusCode and never reads the
- * response body.
+ * response body. A call that comes back unsuccessful also leaves one entry in
+ * System.Diagnostics.Trace with the operation, its target, the elapsed time and the status.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -21,7 +24,9 @@
 		/// </summary>
 		public async Task<bool> DeleteCarModelCollectionItems(string accountId, string carModelId, string collectionName, DeleteCollectionItemsModel deleteModel)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}", deleteModel);
+            TraceFailedCollectionCall(response, carModelId, collectionName, null, stopwatch.ElapsedMilliseconds);
             return response.IsSuccessStatusCode;
         }
 
@@ -34,7 +39,9 @@
             string collectionName,
             CreateModel createModel)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}", createModel);
+            TraceFailedCollectionCall(response, carModelId, collectionName, null, stopwatch.ElapsedMilliseconds);
             return response.IsSuccessStatusCode;
         }
 
@@ -68,7 +75,14 @@
             }
 
             // Send the request
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+            TraceFailedCollectionCall(
+                response,
+                carModelId,
+                collectionName,
+                $"{nameof(index)}={index.ToStringInvariant()}",
+                stopwatch.ElapsedMilliseconds);
 
             // Return if the request was successful
             return response.IsSuccessStatusCode;
@@ -101,7 +115,14 @@
             }
 
             // Send the request
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+            TraceFailedCollectionCall(
+                response,
+                carModelId,
+                collectionName,
+                $"{nameof(itemId)}={itemId}",
+                stopwatch.ElapsedMilliseconds);
 
             // Return if the request was successful
             return response.IsSuccessStatusCode;
@@ -132,10 +153,68 @@
             }
 
             // Send the request
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+            // There is no collection name here, because the call targets the Collections root.
+            TraceFailedCollectionCall(
+                response,
+                carModelId,
+                null,
+                $"{nameof(isClearCollection)}={isClearCollection}",
+                stopwatch.ElapsedMilliseconds);
 
             // Return if the request was successful
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Callers only get false back from a failed collection call, so the status that explains
+        /// it is written to the trace here. Successful calls write nothing. The response body is
+        /// left unread, and the item data and account id are kept out of the message.
+        /// </summary>
+        /// <param name="response">The response whose status decides whether anything is written.</param>
+        /// <param name="carModelId">The car model the call was aimed at.</param>
+        /// <param name="collectionName">Null when the call targets the Collections root.</param>
+        /// <param name="detail">The query parameter sent with the call as name=value, or null.</param>
+        /// <param name="elapsedMilliseconds">How long the caller waited for the response.</param>
+        /// <param name="operation">Filled in by the compiler with the calling method's name.</param>
+        private static void TraceFailedCollectionCall(
+            HttpResponseMessage response,
+            string carModelId,
+            string collectionName,
+            string detail,
+            long elapsedMilliseconds,
+            [CallerMemberName] string operation = null)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string target = $"CarModels/{carModelId}/Collections";
+            if (!string.IsNullOrEmpty(collectionName))
+            {
+                target += $"/{collectionName}";
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                target += $" ({detail})";
+            }
+
+            // The reason phrase can be missing for unusual codes, so it goes last and is trimmed.
+            int statusCode = (int)response.StatusCode;
+            string message = $"{operation} failed for {target} after {elapsedMilliseconds} ms: {statusCode} {response.ReasonPhrase}".TrimEnd();
+
+            // 5xx is a fault on the server's side; anything else means this request was refused.
+            if (statusCode >= 500)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
